The asset classes of a trade summary sit in three members: an optional primary one, a list of secondary ones and a general list. Code that wants every asset class of a trade has to know all three and cope with an unset primary. Making another asset class the primary one means reassigning it by hand, which drops the former primary or leaves the new one listed as secondary too. Callers should be able to read all asset classes together in a fixed order, and to change the primary without losing or repeating one. Existing members and their XML bindings must stay as they are.

The class holds asset classes in three places that share one type, AssetClassCt. PrimaryAssetClass is a plain settable property that may be null, while SecondaryAssetClasses and AssetClasses are get-only lists that start empty. Each is bound to its own element name. That mirrors the XML well, but nothing ties the three together, so every rule about how they relate falls to whoever uses the object.

Two needs follow. The first is reading: to answer which asset classes a trade has, a caller must check the primary for null and then walk both lists. Forgetting one of the three gives an incomplete answer without any error. The second is changing the primary. The setter only replaces the reference. With A as primary and B, C as secondary, assigning B leaves B as primary and B, C as secondary: A is gone and B appears twice. With a promoting operation the same start gives B as primary and A, C as secondary.

For reading I want a method, GetAllAssetClasses, that returns the primary if there is one, then the secondary entries, then the general ones. With A primary, B secondary and D general it returns A, B, D; with no primary it returns B, D; on a fresh object it returns an empty list. I return a new list instead of a lazy sequence, so a caller can loop over the result and promote an entry on the way without disturbing the loop. It also means that adding to the result does not alter the trade, which the method's comment should say.

I prefer methods to another property here. The properties in this class carry element attributes, and the binding layer probably finds its members by those attributes. An unattributed property would most likely be ignored, but that would have to be checked, and a method avoids the question. Putting the swap logic into the PrimaryAssetClass setter is the other obvious route, and I reject it: whatever fills the object from XML probably uses that setter, and existing callers expect a plain assignment. A setter that touches a second list would surprise both.

PromoteToPrimaryAssetClass therefore stands beside the setter. It removes the given instance from the secondary list, puts the former primary at the front of that list if there was one, and then assigns the new primary. The front seems the right position, since the former primary ranked above every secondary entry. Promoting the instance that is already primary has to do nothing, otherwise it would be pushed into the secondary list as well. A null argument is rejected with ArgumentNullException, because clearing the primary is not a promotion and the setter already allows it. That exception calls for the System namespace.

Matching is by reference. I do not know from here whether AssetClassCt defines its own equality, and List.Remove would quietly depend on that. RemoveAll with ReferenceEquals behaves the same either way. The price is that two separate objects with the same content count as different, both when promoting and in the combined list, which does no deduplication. Likewise, if a caller has already put the primary instance in the secondary list by hand, promoting another one leaves it there twice. I accept that, since the promotion itself never creates such a state.

The general list is left alone by promotion. It is bound to a different element, and the class gives no rule that an entry there may not also be primary. An instance promoted from it thus shows up twice in the combined result, once in first position and once among the general entries. The comment on the promoting method should state that the general list does not change.

TradeIdentifyingItemsCt exposes a TradeDetailsCt property, and it needs no change because every existing member keeps its name, type and attribute. Tests should pin the combined order with and without a primary, the empty case, and the independence of the returned list. For promotion they should cover an entry from the secondary list, a new instance, an unset primary, the current primary and null. A round trip through XML after a promotion would be worth having too.

@@ -2,9 +2,11 @@
  * Summarizes a trade for reporting: trade and cleared dates, effective and termination dates,
  * asset classes, product types and ids, embedded option types, underlyers and notionals. Each
  * single element is an optional reference that stays null until set. Each repeating element is a
- * get-only list created empty.
+ * get-only list created empty. The primary, secondary and general asset classes can also be read
+ * as one list, and an asset class can be promoted to primary.
  */
 using IxlaVel.XmlObjects.Attribution;
+using System;
 using System.Collections.Generic;
 
 namespace IxlaVel.XmlObjects.FpML55.Tns
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// The primary asset class is a single optional element. Secondary asset classes and the
 		/// general assetClass list are two separate lists of the same type, bound to different
-		/// element names.
+		/// element names. GetAllAssetClasses reads all three together. Setting this property leaves
+		/// both lists alone; PromoteToPrimaryAssetClass keeps the former primary as secondary.
 		/// </summary>
 		[LxElementCt("primaryAssetClass", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = 1)]
 		public AssetClassCt PrimaryAssetClass {get;set;}
@@ -43,6 +46,30 @@
 
 		[LxElementCt("secondaryAssetClass", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = int.MaxValue)]
 		public List<AssetClassCt> SecondaryAssetClasses { get; } = new List<AssetClassCt>();
+
+
+		/// <summary>
+		/// Makes the given asset class the primary one. It is taken out of the secondary list if that
+		/// same instance is there, and the former primary, if any, becomes the first secondary entry.
+		/// The general assetClass list is not changed.
+		/// </summary>
+		public void PromoteToPrimaryAssetClass(AssetClassCt assetClass)
+		{
+			if (assetClass == null)
+			{
+				throw new ArgumentNullException(nameof(assetClass));
+			}
+			if (ReferenceEquals(assetClass, PrimaryAssetClass))
+			{
+				return;
+			}
+			SecondaryAssetClasses.RemoveAll(item => ReferenceEquals(item, assetClass));
+			if (PrimaryAssetClass != null)
+			{
+				SecondaryAssetClasses.Insert(0, PrimaryAssetClass);
+			}
+			PrimaryAssetClass = assetClass;
+		}
 
 
 		[LxElementCt("productType", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = int.MaxValue)]
@@ -57,6 +84,23 @@
 		public List<AssetClassCt> AssetClasses { get; } = new List<AssetClassCt>();
 
 
+		/// <summary>
+		/// Returns the primary asset class, if set, then the secondary and then the general ones.
+		/// The result is a new list: changing it does not change this object.
+		/// </summary>
+		public List<AssetClassCt> GetAllAssetClasses()
+		{
+			var all = new List<AssetClassCt>();
+			if (PrimaryAssetClass != null)
+			{
+				all.Add(PrimaryAssetClass);
+			}
+			all.AddRange(SecondaryAssetClasses);
+			all.AddRange(AssetClasses);
+			return all;
+		}
+
+
 		[LxElementCt("embeddedOptionType", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = int.MaxValue)]
 		public List<EmbeddedOptionTypeCt> EmbeddedOptionTypes { get; } = new List<EmbeddedOptionTypeCt>();
 
